A task whose last run failed looks like every other card in the scheduled-task tiles. With the improved month-end display off there is no status indication at all. With it on, there is only a small exclamation icon that is easy to miss among many tiles. Failed runs are what an operator most needs to notice.

Please add an opt-in way to make these cards stand out: a coloured border around the card and the "Last Attempt" text in the same colour. The colour should be configurable. Existing screens must look exactly as they do today unless they turn the option on.

Today `DrawBusinessCard` fills the card with `BackBrush` after insetting `itemBounds` by 2 px. It then draws the icon, the bold title, and, when `UseImprovedMonthEnd` is set, a status icon and a "Last Attempt:" line. The schedule line comes last. The only place the run outcome appears is `GetRowLogIcon`. It maps `Failure` and `PasswordResetFailure` to the exclamation mark, and `PasswordReset` and `Success` to the check mark. That icon is only drawn when `UseImprovedMonthEnd` is true. So with the flag off, a failing task cannot be told apart from a healthy one. With the flag on, the signal is a 22 px glyph squeezed in after the title.

The renderer already has a `BorderPen` field, and `RenderItem` swaps it between selected and unselected states. `DrawBusinessCard` never draws with it, though, so cards have no border today. I considered simply starting to draw `BorderPen` and making it red on failure. That would put a border on every card in every existing list, and that is a visible change nobody asked for. Instead I keep the failure highlight as its own pen and brush, drawn only when the new option is on and the row actually failed. Cards that are not highlighted stay pixel-for-pixel the same.

The option is a public `HighlightFailedRuns` boolean property, matching `UseImprovedMonthEnd`. Callers will have to set it by name, and it defaults to false. The form that builds these renderers creates them with `new TaskTemplateRenderer()` and only sets `UseImprovedMonthEnd`, so it keeps today's look until it opts in. Next to the flag I add a `FailureColor` property. Its setter rebuilds `FailureBorderPen` and `FailureTextBrush`, which are internal fields like the other pens and brushes. The default colour is a dark red, `Color.FromArgb(192, 0, 0)`, used both for the backing field and for the two field initializers. Field initializers cannot read another instance field, so the literal appears in each. I do not dispose the old pen and brush in the setter. These fields are internal and could in principle be pointed at shared system objects such as `Pens.Blue`, which `RenderItem` already does for `BorderPen`. Disposing one of those would throw.

Deciding what counts as failed must agree with the icon logic. Otherwise the red border and the exclamation mark could disagree. I put the decision in a small static `IsFailedRun` helper. It returns true only for `IScheduledTaskData` rows whose `LogStatus` is `Failure` or `PasswordResetFailure`, and false for everything else. That covers template rows, `None`, the success statuses and any other value. `GetRowLogIcon` then calls the helper for its exclamation-mark branch and keeps its own switch for the two check-mark statuses. The explicit `None` test goes away because `None` already falls through to null. Its results are unchanged: the exclamation mark for the two failure statuses, the check mark for `PasswordReset` and `Success`, and null otherwise.

In `DrawBusinessCard` I compute `failedRun` once, right after the background fill, as `HighlightFailedRuns && IsFailedRun(rowObject)`. When it is true, the border is drawn with `FailureBorderPen` around the inset rectangle. `DrawRectangle` with a one-pixel pen covers one pixel past `Width` and `Height`. So I shrink a copy of the rectangle by one in each dimension, which keeps the border exactly on the filled area's outer pixels. For an `itemBounds` of X 0, Y 0, 200 by 60, the inset gives 2, 2, 196 by 56, and the fill covers x 2 through 197 and y 2 through 57. The border rectangle becomes 2, 2, 195 by 55, so it also runs from x 2 to 197 and y 2 to 57. It sits flush with the fill and does not bleed into the 2 px gap between tiles.

The border is drawn before the icon and text. The photo box is inset another 4 px, so the icon starts at x 6 in that example and never overlaps the border. The title and schedule text start further right, but the status icon is raised 4 px to y 2, so it is painted over the top of the line.

The "Last Attempt" line currently uses `textBrush`. That is `TextBrush`, or `SuspendedTextBrush` when the task is suspended. With highlighting, a failed run switches that line to `FailureTextBrush`. A suspended task keeps its grey text, though. Suspension is already the stronger visual state, with a greyed title, a greyed icon and the "(Suspended)" suffix. Painting red into a greyed-out card would send a mixed message. The border still appears on a suspended failed card, because the failure is still worth noticing. I compare against `SuspendedTextBrush` by reference, as the title-suffix code already does. The title and schedule line keep their current brushes, so the highlight stays limited to the border and the last-attempt text.

The interaction with `UseImprovedMonthEnd` is deliberate. When that flag is off, there is no "Last Attempt" line, so only the border shows. That border is still the first status cue these cards have ever had in that mode. When the flag is on, the user gets the border, the exclamation icon and the red date together.

Take a concrete case with both flags on: a non-suspended scheduled task with `LogStatus` = `Failure` and a `LastRun`. Today it draws the exclamation icon and "Last Attempt: <date>" in the dark text colour, with no border. After the change it has the same icon and a red border around the card, and the date line is in `FailureColor`. The same task with `HighlightFailedRuns` left false draws exactly as today. A row with `LogStatus` = `Success` gets no border and normal text whatever the flag says. A template row is not `IScheduledTaskData`, so `IsFailedRun` returns false and it is never highlighted.

Selection does not suppress the highlight. `RenderItem` still sets `BackBrush` to the selected colour, and the red border is drawn on top of that fill. Failure stays visible while the card is selected. That seems right, since selecting a card is often the first step to investigating it.

The header comment of the file describes what a card shows, and the property docs describe each option. I add a sentence there about the failure highlight, and I document both new properties. `GetRowLogIcon`'s summary stays true as written.

A test should pin down several things. `IsFailedRun` must be true for exactly `Failure` and `PasswordResetFailure` and false for `None`, `Success`, `PasswordReset` and non-scheduled rows. `GetRowLogIcon` must return the same bitmaps as before for every status. Rendering a failed row into a bitmap with the option off must match today's output. With the option on, the pixels at the inset rectangle's corners must carry `FailureColor`. For a suspended failed row, the last-attempt text must remain in the suspended grey.

@@ -4,7 +4,9 @@
  * selected or unselected state and stores them in the renderer's brush fields. It then draws
  * through an off-screen buffer by calling DrawBusinessCard. Suspended scheduled tasks get grey
  * text, a "(Suspended)" suffix and a greyscale icon. With UseImprovedMonthEnd set, a status icon
- * and the last run time follow the title.
+ * and the last run time follow the title. With HighlightFailedRuns set, a card whose last run
+ * failed gets a border in FailureColor, and its last run time is drawn in that colour unless the
+ * task is suspended.
  */
 using Rallato.Common;
 using Misc = Rallato.Common.Misc;
@@ -22,12 +24,35 @@
         internal Brush SuspendedTextBrush = new SolidBrush(Color.FromArgb(114, 114, 114));
         internal Brush HeaderBackBrush = new SolidBrush(Color.FromArgb(85, 85, 85));
         internal Brush BackBrush = Brushes.White;
+        internal Pen FailureBorderPen = new Pen(Color.FromArgb(192, 0, 0));
+        internal Brush FailureTextBrush = new SolidBrush(Color.FromArgb(192, 0, 0));
+
+        private Color _failureColor = Color.FromArgb(192, 0, 0);
 
         /// <summary>
         /// When true, each card adds the log-status icon and the Last Attempt text after the title;
         /// when false, a card shows only icon, title and schedule.
         /// </summary>
         public bool UseImprovedMonthEnd { get; set; }
+
+        /// <summary>
+        /// When true, cards whose last logged run failed (Failure or PasswordResetFailure) get a
+        /// border in FailureColor, and their Last Attempt text is drawn in the same colour unless
+        /// the task is suspended. When false, cards are drawn without any failure highlight.
+        /// </summary>
+        public bool HighlightFailedRuns { get; set; }
+
+        /// <summary>
+        /// Colour of the failure border and Last Attempt text used when HighlightFailedRuns is on.
+        /// </summary>
+        public Color FailureColor {
+            get { return _failureColor; }
+            set {
+                _failureColor = value;
+                FailureBorderPen = new Pen(value);
+                FailureTextBrush = new SolidBrush(value);
+            }
+        }
 
         public override bool RenderItem(DrawListViewItemEventArgs e, Graphics g, Rectangle itemBounds, object rowObject) {
             // We only trigger for Tiles
@@ -73,6 +98,16 @@
             // 32 + 4 = 42 and is 198 − 42 − 4 = 152 wide.
             itemBounds.Inflate(-2, -2);
             g.FillRectangle(BackBrush, itemBounds);
+
+            var failedRun = HighlightFailedRuns && IsFailedRun(rowObject);
+            if (failedRun) {
+                // DrawRectangle covers one pixel past Width and Height, so shrink by one to keep
+                // the border on the outer pixels of the filled card.
+                var borderRect = itemBounds;
+                borderRect.Width -= 1;
+                borderRect.Height -= 1;
+                g.DrawRectangle(FailureBorderPen, borderRect);
+            }
 
             var photoRect = itemBounds;
             var textBrush = TextBrush;
@@ -145,7 +180,11 @@
                             // Starts 4 px after the 22 px icon slot whether or not an icon was
                             // drawn; the date is formatted with the region-specific date format.
                             subTextRect.X = logRect.X + logRect.Width + 4;
-                            g.DrawString(s, font, textBrush, subTextRect, format);
+                            // A failed run is shown in the failure colour, but a suspended task
+                            // keeps its grey text.
+                            var lastAttemptBrush = failedRun && textBrush != SuspendedTextBrush
+                                ? FailureTextBrush : textBrush;
+                            g.DrawString(s, font, lastAttemptBrush, subTextRect, format);
                         }
                     }
                 }
@@ -183,19 +222,34 @@
         /// other than the four listed.
         /// </summary>
         private Bitmap GetRowLogIcon(object rowObject) {
+            if (IsFailedRun(rowObject))
+                return Resources.exclaimationMark_32;
             var rtaskRow = rowObject as IScheduledTaskData;
-            if(rtaskRow != null
-                && rtaskRow.LogStatus != Misc.ELogStatus.None) {
+            if(rtaskRow != null) {
                 switch(rtaskRow.LogStatus) {
-                    case Misc.ELogStatus.Failure:
-                    case Misc.ELogStatus.PasswordResetFailure:
-                        return Resources.exclaimationMark_32;
                     case Misc.ELogStatus.PasswordReset:
                     case Misc.ELogStatus.Success:
                         return Resources.CheckMark;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// True only for scheduled-task rows whose last logged status is Failure or
+        /// PasswordResetFailure, the same statuses that get the exclamation-mark icon.
+        /// </summary>
+        private static bool IsFailedRun(object rowObject) {
+            var rtaskRow = rowObject as IScheduledTaskData;
+            if (rtaskRow == null)
+                return false;
+            switch (rtaskRow.LogStatus) {
+                case Misc.ELogStatus.Failure:
+                case Misc.ELogStatus.PasswordResetFailure:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
